The rules for invoice ids and invoice numbers are each written out more than once. Counting the next free numbers and renumbering all invoices repeat the same pass over periods and invoices. The search for a free id exists once for ordinary additional invoices and again for the Teilschlussrechnung. The reset of numbers on a copied invoice repeats itself too. If one version changes and its twin does not, the numbers offered and the numbers assigned drift apart. Please have each rule stated once, with every id, number, signature and the 1000 limit staying as today.

GetNextRechnungCount and ReNumberRechnungen are the same algorithm written twice. Both start four counters at 1, go through abreData.AzCol, raise the Abschlagsrechnung counter when a period has one, and then go through the period's AdditionalRechnungen with the same type tests. The only real difference is that the second writes the current counter value onto the invoice before raising it. Everything else, including the fact that Regierechnung is tested before Einzelrechnung and Teilschlussrechnung separately, is repeated by hand.

That repetition matters because the two results have to agree. The next free number is only right if it is the number that renumbering would hand to one more invoice of that type at the end. The comment on ReNumberRechnungen already says it uses the same counting order as GetNextRechnungCount, but nothing except that sentence keeps it true. A new invoice type added to one loop and forgotten in the other would compile and quietly give duplicate or skipped numbers.

The id search has the same problem on a smaller scale. GetAvailableAdditionalId probes indexes from 0 upward until one is not in the collection. CreateTeilschlussrechnung does that again with its own do-while loop, starting at -1 and raising the id before the first probe. The one thing that sets it apart is the cap: its loop ends at id 1000 even if that index is taken. So I have one search with an optional upper bound, not two searches.

The third spot is the end of CreateRechnungCopy. The reset of ErNumber to 0 appears in both branches, once for a Regierechnung and once for any other Einzelrechnung. The branch order matters there, and a comment has to explain why. The method rejects anything that CanCopyRechnung does not accept, and the error text speaks of Einzel- und Regierechnungen, so a copy reaching this point is an Einzelrechnung as long as Copy keeps the type, which it probably does.

For the numbering I move the loop into a private method, WalkRechnungNumbers, which takes a flag saying whether to assign numbers and returns the four counters. GetNextRechnungCount passes false and forwards its out parameters. ReNumberRechnungen passes true and discards them. Both public methods keep their signatures, so the re-import code that takes some counts and discards erNumber goes on compiling, and so do the form and the control that call ReNumberRechnungen.

I did consider letting GetNextRechnungCount count with LINQ, one Count call per type. It would be short, but the type rules would then still live in two places, only in different shapes, and agreement between them is the whole point. I also considered passing a delegate that receives each invoice and its number. That needs either one delegate per number property or a second type switch inside the delegate, which brings the duplicated chain straight back.

A boolean parameter is not something I would put on a public method, since a bare true or false says little at the call site. Here it stays private, has exactly two callers a few lines away, and guards four single assignments. The increments stand outside the guarded statements, so the counters move identically in both modes. That is the property I care about, and it can be read directly off the code.

Take two periods as an example. The first has an Abschlagsrechnung, an Einzelrechnung and a Regierechnung; the second has an Abschlagsrechnung and an Einzelrechnung. Today GetNextRechnungCount gives arNumber 3, tsrNumber 1, erNumber 3 and rrNumber 2. With the shared walk and the flag off, the counters are raised at the same invoices and end at 3, 1, 3 and 2. The Regierechnung does not raise erNumber in either version, because its test comes first.

Renumbering the same data today sets ArNumber to 1 and 2, ErNumber to 1 and 2, and RrNumber to 1. In the new walk each assignment still happens before its increment, so the invoices get those same values. The discarded counters end at 3, 1, 3 and 2 again, exactly what the counting call reports. An empty project leaves all four counters at 1 and assigns nothing, as before.

For the ids, GetAvailableAdditionalId gains an optional maxId that defaults to int.MaxValue, so the calls that pass only a period and a type keep their meaning. The bound is checked before the collection is probed. With ids 0 and 1 taken by Teilschlussrechnungen, the present loop steps from -1 to 0, then 1, then 2, and stops at 2. The new loop starts at 0, passes two taken indexes and also returns 2.

The boundary deserves a careful look, since an off-by-one would be easy here. If every id from 0 to 1000 is taken, the present loop reaches 1000, finds the index in use, sees that 1000 is not below 1000, and leaves with 1000. In the new loop the condition id < maxId fails as soon as id is 1000, so 1000 comes back as well. If only 1000 is free, both give 1000. The single difference is that the last probe is skipped, and its outcome never influenced the result.

I keep that odd behaviour at the cap on purpose. Returning a taken id may look doubtful, but throwing or searching further would be a change of outcome, and this work is about stating rules once. I do spell it out in the summary of the search, and the Teilschlussrechnung call names the argument so that the 1000 explains itself. No other invoice type gets a cap it did not have.

In the copy method, two independent tests replace the chain: ErNumber goes to 0 for an Einzelrechnung, and RrNumber goes to 0 as well for a Regierechnung. A copied Regierechnung with ErNumber 0 and RrNumber 4 ends with 0 and 0 under both versions; a plain Einzelrechnung with ErNumber 7 ends with 0. Because the tests no longer exclude each other, their order stops mattering, so the comment about it has to be rewritten. The header comment should also say where ids and numbers are now decided, since that is where someone adding an invoice type would look.

Tests should pin the agreement between the two public numbering methods: renumber a mixed project, then check that each next count is one above the highest assigned number of its type. Beyond that I would want a gap in the ids being reused, a Teilschlussrechnung search with 0 to 1000 occupied still giving 1000, and copies of both copyable kinds coming out with their numbers at 0. A case with a Regierechnung beside an Einzelrechnung guards the order of the type tests, the easiest thing to break later.

@@ -3,7 +3,9 @@
  * free id, copy them, add them to or remove them from the period's AdditionalRechnungen, and
  * delete them together with linked measurement-sheet data. They also renumber invoices across all
  * periods and raise warnings about actual quantities. Ids are found by building candidate indexes
- * with Rechnung.GetIndex and probing the collection until one is free. Every method that changes
+ * with Rechnung.GetIndex and probing the collection until one is free, which is done only in
+ * GetAvailableAdditionalId. Which invoice gets or would get which number is decided only in
+ * WalkRechnungNumbers, for counting and renumbering alike. Every method that changes
  * AdditionalRechnungen calls UpdateIndex afterwards, and new code that changes the collection
  * should do the same.
  */
@@ -153,12 +155,13 @@
 
     /// <summary>
     /// Returns the lowest id from 0 upward whose index is not yet in the collection, so gaps are
-    /// reused. With ids 0 and 2 taken, the result is 1.
-    /// </summary>
-    private static int GetAvailableAdditionalId(AuswertungsZeitraum az, ReType type)
+    /// reused. With ids 0 and 2 taken, the result is 1. The search ends at maxId, which is returned
+    /// whether or not its index is free.
+    /// </summary>
+    private static int GetAvailableAdditionalId(AuswertungsZeitraum az, ReType type, int maxId = int.MaxValue)
     {
         var id = 0;
-        while (az.AdditionalRechnungen.Contains(Rechnung.GetIndex(az, type, id, "")))
+        while (id < maxId && az.AdditionalRechnungen.Contains(Rechnung.GetIndex(az, type, id, "")))
             id++;
         return id;
     }
@@ -177,17 +180,12 @@
         copy.SplitId = "";
         copy.Id = GetAvailableAdditionalId(copy.Parent, copy.RechnungsTyp);
 
-        // Regierechnung is tested before Einzelrechnung so that both of its numbers are reset to 0
-        // for later renumbering.
+        // Numbers are reset to 0 for later renumbering. The tests are independent, so a
+        // Regierechnung has both of its numbers reset.
+        if (copy is Einzelrechnung er)
+            er.ErNumber = 0;
         if (copy is Regierechnung regie)
-        {
             regie.RrNumber = 0;
-            regie.ErNumber = 0;
-        }
-        else if (copy is Einzelrechnung er)
-        {
-            er.ErNumber = 0;
-        }
 
         return copy;
     }
@@ -217,10 +215,29 @@
 
     /// <summary>
     /// Each counter starts at 1 and is raised once per existing invoice, which yields the next free
-    /// number. For example, two periods with an Abschlagsrechnung give arNumber 3. The
-    /// Teilschlussrechnung test is independent of the Regie/Einzel chain.
+    /// number. For example, two periods with an Abschlagsrechnung give arNumber 3.
     /// </summary>
     public static void GetNextRechnungCount(AbreProjectData abreData, out int arNumber, out int tsrNumber, out int erNumber, out int rrNumber)
+    {
+        WalkRechnungNumbers(abreData, false, out arNumber, out tsrNumber, out erNumber, out rrNumber);
+    }
+
+    /// <summary>
+    /// Uses the same counting order as GetNextRechnungCount: periods in AzCol order, then invoices
+    /// in collection order. Numbers are reassigned gap-free from 1 per type.
+    /// </summary>
+    public static void ReNumberRechnungen(AbreProjectData abreData)
+    {
+        WalkRechnungNumbers(abreData, true, out _, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Visits every numbered invoice in numbering order and raises the counter of its type. On
+    /// return each counter holds the next free number. If assign is set, each invoice also receives
+    /// the number its counter holds when the invoice is reached. The Teilschlussrechnung test is
+    /// independent of the Regie/Einzel chain.
+    /// </summary>
+    private static void WalkRechnungNumbers(AbreProjectData abreData, bool assign, out int arNumber, out int tsrNumber, out int erNumber, out int rrNumber)
     {
         arNumber = 1;
         tsrNumber = 1;
@@ -230,57 +247,32 @@
         foreach (var az in abreData.AzCol)
         {
             if (az.Abschlagsrechnung != null)
+            {
+                if (assign)
+                    az.Abschlagsrechnung.ArNumber = arNumber;
                 arNumber++;
+            }
 
             foreach (var rechnung in az.AdditionalRechnungen)
             {
-                if (rechnung is Regierechnung)
+                if (rechnung is Regierechnung regie)
+                {
+                    if (assign)
+                        regie.RrNumber = rrNumber;
                     rrNumber++;
-                else if (rechnung is Einzelrechnung)
+                }
+                else if (rechnung is Einzelrechnung er)
+                {
+                    if (assign)
+                        er.ErNumber = erNumber;
                     erNumber++;
-
-                if (rechnung is Teilschlussrechnung)
+                }
+
+                if (rechnung is Teilschlussrechnung tsr)
+                {
+                    if (assign)
+                        tsr.TsrNumber = tsrNumber;
                     tsrNumber++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same counting order as GetNextRechnungCount: periods in AzCol order, then invoices
-    /// in collection order. Numbers are reassigned gap-free from 1 per type.
-    /// </summary>
-    public static void ReNumberRechnungen(AbreProjectData abreData)
-    {
-        int arNumber = 1;
-        int tsrNumber = 1;
-        int erNumber = 1;
-        int rrNumber = 1;
-
-        foreach (var az in abreData.AzCol)
-        {
-            if (az.Abschlagsrechnung != null)
-            {
-                az.Abschlagsrechnung.ArNumber = arNumber;
-                arNumber++;
-            }
-
-            foreach (var rechnung in az.AdditionalRechnungen)
-            {
-                if (rechnung is Regierechnung regie)
-                {
-                    regie.RrNumber = rrNumber;
-                    rrNumber++;
-                }
-                else if (rechnung is Einzelrechnung er)
-                {
-                    er.ErNumber = erNumber;
-                    erNumber++;
-                }
-
-                if (rechnung is Teilschlussrechnung tsr)
-                {
-                    tsr.TsrNumber = tsrNumber;
-                    tsrNumber++;
                 }
             }
         }
@@ -290,14 +282,8 @@
 
     public static Rechnung CreateTeilschlussrechnung(AuswertungsZeitraum az, SettingsRechnungStandard srs)
     {
-        // Probes ids from 0 upward. The loop ends at id 1000 whether or not that index is free.
-        var id = -1;
-        string index;
-        do
-        {
-            id++;
-            index = Rechnung.GetIndex(az, ReType.Teilschlussrechnung, id, "");
-        } while (az.AdditionalRechnungen.Contains(index) && id < 1000);
+        // The search ends at id 1000 whether or not that index is free.
+        var id = GetAvailableAdditionalId(az, ReType.Teilschlussrechnung, maxId: 1000);
 
         return new Teilschlussrechnung(id, az, srs);
     }
